The online diagnosis comparison in CompareOnlineDiagnosisDataset checks ProbeSensorBore.value twice in the same run. One difference in that parameter can therefore fill two status entries, and the value is looked up once more than needed. The duplicate is easy to miss, because the comparison is one long run of nearly identical calls, with the three digital outputs and the three operator views each spelled out in full. Rewrite that part so that every parameter is compared exactly once and the compared set can be reviewed at a glance. Parameter names, data types and order must otherwise stay as they are.

The comparison is a long sequence of calls to GetOnlineDiagnosis. Each call passes a data type and a parameter name, followed by the same three ref arguments: blnRetStats, StatusInfo and intCount. Only the first two arguments carry information, so most of each line is repetition, and the set of compared parameters is hard to read out of it.

That repetition hides a real fault. ProbeSensorBore.value stands at the head of the float parameters that follow the unit codes, and it stands again directly before SpecialSensorBore.value. Both calls use DT_FLOAT and identical arguments, so the second one cannot find anything that the first one has missed. The summary above the method says that GetOnlineDiagnosis is called once per parameter, and for this parameter that is not true today.

Suppose ProbeSensorBore.value differs and every other parameter matches. Under the present lines GetOnlineDiagnosis runs twice for that name. If it fills one slot per failed parameter and advances intCount, which it probably does given the ref index, StatusInfo holds the same name at indexes 0 and 1. With a single call there is one entry, at index 0. The flag ends up false in both cases, so the overall status is still not equal.

The smallest repair would be to drop the second ProbeSensorBore.value call and leave the rest alone. That cures the symptom, but the layout that let the duplicate slip in would remain. The next parameter added to this sequence would be just as hard to check against more than seventy similar lines, so I want to restructure the sequence as well.

Consecutive parameters mostly share a data type. I therefore add CompareParametersOfType, which takes the data type, the three shared ref arguments and a params array of names, and calls GetOnlineDiagnosis for each name in the order given. At the call site the data type appears once, with the names listed below it. A repeated name is then much easier to spot.

I considered a static table of type and name pairs with a single loop over it. It would work, but it needs an additional type for the pair and still repeats the data type on every row. It would also move the list away from the method that uses it. Grouping by runs of the same type keeps the list in place and needs no new type.

Sorting all names by data type would give even fewer groups, but I do not want that. StatusInfo is filled through a running index, so the order of the calls most likely decides the order of the entries. Whoever displays them may depend on it. I only join names that are already neighbours, which is why a lone enum such as NominalMainsFrequency keeps a call of its own between float groups, and contrast likewise sits alone between enums.

The digital outputs repeat at a larger scale. For outputs 1, 2 and 3 the present code compares the same six enum parameters in the same order, and only the number in the name changes. CompareDigitalOutput builds the six names from the output number. For output 2 it yields lgcSgnlSrc_2, digitalOut_DO2_GeneralAlarmBehaviour, lgcActStte_2, digitalOut_DO2_MinAlarmBehaviour, digitalOut_DO2_EmptyPipeBehaviour and digitalOut_DO2_MaxAlarmBehaviour, which are exactly the names written out now.

The operator views follow the same pattern with four names each: displayMode followed by the view number, and then three mainOperatorView names. The last number in those three runs 2, 1, 3 rather than 1, 2, 3. That looks odd, but it is the same for all three views, so CompareOperatorView keeps it. For view 3 the result is displayMode_3, mainOperatorView_3_2, mainOperatorView_3_1 and mainOperatorView_3_3.

Building names from a number has a cost: a text search for digitalOut_DO2_MinAlarmBehaviour no longer finds this comparison. I accept that, because the benefit is that the three outputs cannot drift apart by accident. The numbers are small positive integers, so concatenating them gives plain digits and does not depend on the current culture in any way that matters here.

One detail needs care in the shared method. The identification items pass an additional last argument of true, while all the calls I am regrouping omit it. CompareParametersOfType must omit it too, so that whatever applies today when it is left out still applies. I do not spell out a value for it, because that would tie this code to a default that belongs to GetOnlineDiagnosis. The identification calls themselves stay as they are.

The status array keeps its 80 entries. The comment beside it counts 76 calls, which becomes 75 once the duplicate is gone, so that comment has to change. I see no reason to shrink the array, since its length is visible to the caller and 75 calls still fit if each takes at most one slot. The introductory comment of the file also describes the comparison, so I extend it to say that each parameter is compared once and that the numbered outputs and views share their name lists.

A caller notices one difference only. When ProbeSensorBore.value fails the comparison, its second entry no longer appears, and entries for later parameters probably move up by one slot. Nothing changes in the entries when that parameter matches, apart from the comparison doing one lookup less. The ref arguments are passed straight through the new methods, so every call still works on the same flag, array and index.

A test should pin the sequence of compared parameters: 75 calls with 75 distinct names, and the same types and order as before apart from the omitted repeat. The generated names for each output and view deserve a literal comparison, because a typo in a suffix would silently compare the wrong item. A second case should make only ProbeSensorBore.value differ and expect a not equal status with exactly one entry for that name. How best to observe the calls still has to be checked, and recording lookups on the item collection is probably the simplest route.

@@ -3,8 +3,9 @@
  * state, resource lookups, adjust requests and dataset checks through the shared objdtgItems item
  * collection. Connection state is read from a private dataset item, cached in blnisConnected and
  * handed to the menu manager to switch menus on or off. The online diagnosis comparison runs a
- * fixed list of named parameters through GetOnlineDiagnosis, which shares one pass flag, one
- * status array and one running index across all calls, and then maps the flag to an equal or
+ * fixed list of named parameters, each exactly once, through GetOnlineDiagnosis, which shares one
+ * pass flag, one status array and one running index across all calls. The numbered digital outputs
+ * and operator views each share one list of names. The flag is then mapped to an equal or
  * not-equal status. Dispose unregisters the view and releases the manager references once;
  * objdtgItems must still be set when Dispose runs.
  */
@@ -312,6 +313,54 @@
                 c(this, new CustomEventArgs(userLevel));
         }
         #endregion
+
+        #region "Online Diagnosis Comparison"
+
+        /// <summary>
+        /// Calls GetOnlineDiagnosis once for each given parameter, in the order in which the names
+        /// are passed. All names share one data type. The pass flag, the status array and the
+        /// running index belong to the caller and are handed through by ref.
+        /// </summary>
+        private void CompareParametersOfType(DataTypeId dataTypeID, ref bool blnRetStats, ref StatusInformation[] StatusInfo, ref int intCount, params string[] strParameterNames)
+        {
+            foreach (string strParameterName in strParameterNames)
+            {
+                GetOnlineDiagnosis(dataTypeID, strParameterName, ref blnRetStats, ref StatusInfo, ref intCount);
+            }
+        }
+
+        /// <summary>
+        /// Compares the six parameters that every digital output has. The names differ between the
+        /// outputs only in the output number.
+        /// </summary>
+        private void CompareDigitalOutput(int intOutput, ref bool blnRetStats, ref StatusInformation[] StatusInfo, ref int intCount)
+        {
+            string strAlarmPrefix = "digitalOut_DO" + intOutput;
+            CompareParametersOfType(DataTypeId.DT_ENUM, ref blnRetStats, ref StatusInfo, ref intCount,
+                "lgcSgnlSrc_" + intOutput,
+                strAlarmPrefix + "_GeneralAlarmBehaviour",
+                "lgcActStte_" + intOutput,
+                strAlarmPrefix + "_MinAlarmBehaviour",
+                strAlarmPrefix + "_EmptyPipeBehaviour",
+                strAlarmPrefix + "_MaxAlarmBehaviour");
+        }
+
+        /// <summary>
+        /// Compares the display mode and the three entries of one operator view. The entries are
+        /// compared in the order 2, 1, 3 for every view.
+        /// </summary>
+        private void CompareOperatorView(int intView, ref bool blnRetStats, ref StatusInformation[] StatusInfo, ref int intCount)
+        {
+            string strViewPrefix = "mainOperatorView_" + intView;
+            CompareParametersOfType(DataTypeId.DT_ENUM, ref blnRetStats, ref StatusInfo, ref intCount,
+                "displayMode_" + intView,
+                strViewPrefix + "_2",
+                strViewPrefix + "_1",
+                strViewPrefix + "_3");
+        }
+
+        #endregion
+
                 #region IDTMStartAlwaysCallback Members
 
         /// <summary>
@@ -326,8 +375,8 @@
             try
             {
                 // The caller's array is always replaced with a fresh one of 80 entries, and
-                // intCount starts at 0 as the first slot. The list below makes 76
-                // GetOnlineDiagnosis calls against these 80 slots.
+                // intCount starts at 0 as the first slot. The groups below make 75
+                // GetOnlineDiagnosis calls, one per parameter, against these 80 slots.
                 StatusInfo = new StatusInformation[80];
                 int intCount = 0;
                 // With no item collection there is nothing to compare, so the datasets are
@@ -350,87 +399,73 @@
                 // pass flag as it stands after the identification items.
                 DebugTrace.LogError(COMPONENT_NAME, "Identify passed IDTMStartAlwaysCallback.CompareOnlineDiagnosisDataset" + blnRetStats.ToString());
 
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "MeterMode", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "FlowDirection", ref blnRetStats, ref StatusInfo, ref intCount);
+                CompareParametersOfType(DataTypeId.DT_ENUM, ref blnRetStats, ref StatusInfo, ref intCount,
+                    "MeterMode",
+                    "FlowDirection");
                 
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "totDispUnits.unitsCode", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "FlowValuesUnits.unitsCode", ref blnRetStats, ref StatusInfo, ref intCount);
-
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "ProbeSensorBore.value", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "InsertionFactor", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "ProfileFactor", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "SensorDataQmaxInUserUnit.value", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "SensorDataQmaxDNinUserUnit.value", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "FlowValuesRangeInUserUnit.min", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "FlowValuesRangeInUserUnit.max", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "UserSystemSpanRatio.value", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "UserSystemZeroVelocity.value", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "ResponseTime.value", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "UserCutOffLevelQmaxRatio.value", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "UserCutOffHysteresisQmaxRatio.value", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "NominalMainsFrequency", ref blnRetStats, ref StatusInfo, ref intCount);
-
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "ProbeSensorBore.value", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "SpecialSensorBore.value", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "SpecialSensorQmaxDNinUserUnit.value", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ASCII, "sensorLocationString", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ASCII, "sensorTag", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ASCII, "transmitterTag", ref blnRetStats, ref StatusInfo, ref intCount);
-
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "do1do2Funct", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "pulseMode", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "pulseWidth.value", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "limitFreq.value", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "pulseFactor.value", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "fScaleFreq.value", ref blnRetStats, ref StatusInfo, ref intCount);
-
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "lgcSgnlSrc_1", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "digitalOut_DO1_GeneralAlarmBehaviour", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "lgcActStte_1", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "digitalOut_DO1_MinAlarmBehaviour", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "digitalOut_DO1_EmptyPipeBehaviour", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "digitalOut_DO1_MaxAlarmBehaviour", ref blnRetStats, ref StatusInfo, ref intCount);
-
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "lgcSgnlSrc_2", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "digitalOut_DO2_GeneralAlarmBehaviour", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "lgcActStte_2", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "digitalOut_DO2_MinAlarmBehaviour", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "digitalOut_DO2_EmptyPipeBehaviour", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "digitalOut_DO2_MaxAlarmBehaviour", ref blnRetStats, ref StatusInfo, ref intCount);
-
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "lgcSgnlSrc_3", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "digitalOut_DO3_GeneralAlarmBehaviour", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "lgcActStte_3", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "digitalOut_DO3_MinAlarmBehaviour", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "digitalOut_DO3_EmptyPipeBehaviour", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "digitalOut_DO3_MaxAlarmBehaviour", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "currentOutAlarm_EmptyPipeBehaviour", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "alarmSelection", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "operationModeSelection", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "alarmLowValue.value", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "alarmHighValue.value", ref blnRetStats, ref StatusInfo, ref intCount);
-
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "ElectrodeResistanceRange.max", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "ElectrodeResistanceRange.min", ref blnRetStats, ref StatusInfo, ref intCount);
-
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "language", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_FLOAT, "contrast", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "customDP_1", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "customDP_2", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "DateFormat", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "displayMode_1", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "mainOperatorView_1_2", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "mainOperatorView_1_1", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "mainOperatorView_1_3", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "displayMode_2", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "mainOperatorView_2_2", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "mainOperatorView_2_1", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "mainOperatorView_2_3", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "displayMode_3", ref blnRetStats, ref StatusInfo, ref intCount);
-
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "mainOperatorView_3_2", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "mainOperatorView_3_1", ref blnRetStats, ref StatusInfo, ref intCount);
-                GetOnlineDiagnosis(DataTypeId.DT_ENUM, "mainOperatorView_3_3", ref blnRetStats, ref StatusInfo, ref intCount);
+                CompareParametersOfType(DataTypeId.DT_ENUM, ref blnRetStats, ref StatusInfo, ref intCount,
+                    "totDispUnits.unitsCode",
+                    "FlowValuesUnits.unitsCode");
+
+                CompareParametersOfType(DataTypeId.DT_FLOAT, ref blnRetStats, ref StatusInfo, ref intCount,
+                    "ProbeSensorBore.value",
+                    "InsertionFactor",
+                    "ProfileFactor",
+                    "SensorDataQmaxInUserUnit.value",
+                    "SensorDataQmaxDNinUserUnit.value",
+                    "FlowValuesRangeInUserUnit.min",
+                    "FlowValuesRangeInUserUnit.max",
+                    "UserSystemSpanRatio.value",
+                    "UserSystemZeroVelocity.value",
+                    "ResponseTime.value",
+                    "UserCutOffLevelQmaxRatio.value",
+                    "UserCutOffHysteresisQmaxRatio.value");
+                CompareParametersOfType(DataTypeId.DT_ENUM, ref blnRetStats, ref StatusInfo, ref intCount, "NominalMainsFrequency");
+
+                CompareParametersOfType(DataTypeId.DT_FLOAT, ref blnRetStats, ref StatusInfo, ref intCount,
+                    "SpecialSensorBore.value",
+                    "SpecialSensorQmaxDNinUserUnit.value");
+                CompareParametersOfType(DataTypeId.DT_ASCII, ref blnRetStats, ref StatusInfo, ref intCount,
+                    "sensorLocationString",
+                    "sensorTag",
+                    "transmitterTag");
+
+                CompareParametersOfType(DataTypeId.DT_ENUM, ref blnRetStats, ref StatusInfo, ref intCount,
+                    "do1do2Funct",
+                    "pulseMode");
+                CompareParametersOfType(DataTypeId.DT_FLOAT, ref blnRetStats, ref StatusInfo, ref intCount,
+                    "pulseWidth.value",
+                    "limitFreq.value",
+                    "pulseFactor.value",
+                    "fScaleFreq.value");
+
+                CompareDigitalOutput(1, ref blnRetStats, ref StatusInfo, ref intCount);
+
+                CompareDigitalOutput(2, ref blnRetStats, ref StatusInfo, ref intCount);
+
+                CompareDigitalOutput(3, ref blnRetStats, ref StatusInfo, ref intCount);
+                CompareParametersOfType(DataTypeId.DT_ENUM, ref blnRetStats, ref StatusInfo, ref intCount,
+                    "currentOutAlarm_EmptyPipeBehaviour",
+                    "alarmSelection",
+                    "operationModeSelection");
+                CompareParametersOfType(DataTypeId.DT_FLOAT, ref blnRetStats, ref StatusInfo, ref intCount,
+                    "alarmLowValue.value",
+                    "alarmHighValue.value");
+
+                CompareParametersOfType(DataTypeId.DT_FLOAT, ref blnRetStats, ref StatusInfo, ref intCount,
+                    "ElectrodeResistanceRange.max",
+                    "ElectrodeResistanceRange.min");
+
+                CompareParametersOfType(DataTypeId.DT_ENUM, ref blnRetStats, ref StatusInfo, ref intCount, "language");
+                CompareParametersOfType(DataTypeId.DT_FLOAT, ref blnRetStats, ref StatusInfo, ref intCount, "contrast");
+                CompareParametersOfType(DataTypeId.DT_ENUM, ref blnRetStats, ref StatusInfo, ref intCount,
+                    "customDP_1",
+                    "customDP_2",
+                    "DateFormat");
+
+                CompareOperatorView(1, ref blnRetStats, ref StatusInfo, ref intCount);
+                CompareOperatorView(2, ref blnRetStats, ref StatusInfo, ref intCount);
+                CompareOperatorView(3, ref blnRetStats, ref StatusInfo, ref intCount);
                 
 
                 // blnRetStats begins true, so the status is DATASET_NOT_EQUAL only if at least one
